In the Scroll layout, the radial list drops its selection whenever the scroll offset changes, and an application cannot prevent this. A list that holds a persistent choice, such as a current tool or colour, loses it as soon as the user scrolls to look around. Let applications choose, per list and from XAML, to keep the selection while scrolling. Lists that do not ask for this must behave as they do today.

ScrollOffsetChangedHandler sets SelectedIndex to -1 unconditionally and then marks the event handled. This suits a list used as a momentary menu, where a selection is only a tap that has already done its work. It does not suit a list whose selection is state. With SelectedIndex at 2, any change of the scroll offset leaves it at -1, and anything bound to the selection probably sees the value disappear although the user only scrolled. The handler is private and consults no setting, so the only way out from the application side is to leave the Scroll layout or restore the index afterwards.

I want a boolean dependency property on the list, in the same form as Layout, so that it can be set in XAML, styled or bound. Its default is true, which keeps the present result: index 2 still becomes -1 when the offset changes. With the property set to false, index 2 stays 2 as far as this handler is concerned. MelmedexRadialFlyoutList derives from this class, so it inherits the option and, because of the default, the current behaviour too.

The alternative is to subscribe the handler only when clearing is wanted, since the layout logic already subscribes and unsubscribes it. I prefer to read the property inside the handler. Subscribing conditionally would need a change callback for the new property, and routing that callback through UpdateLayoutBehavior would also install a fresh scroll panel for a setting that has nothing to do with the panel. It would also mean that a list which keeps its selection no longer marks the event handled. The event would then travel on, and an enclosing radial list with its own handler could lose its selection because an inner list scrolled. Checking the property at the moment of the event avoids both problems, and a value changed at run time applies from the next offset change without any callback.

For that reason a.Handled = true stays outside the condition. The option only decides whether this list deselects, not who else hears about the scroll. In a layout other than Scroll the handler is not subscribed, so the property has no effect there, and its documentation should say that it concerns scrolling. The header comment and the comment in the handler both state that every offset change deselects, so they have to mention the condition. What still has to be checked is how the scroll panel presents a selected item that moves out of view, because in the Scroll layout a selection does not survive a scroll today.

A test should pin down three things. With the default, raising the scroll offset event on a list with SelectedIndex 2 gives -1. With the option false, the same event leaves 2. In both cases the event ends up handled. A further case worth having switches the option from false to true on a live list and confirms that the next offset change clears the selection.

@@ -1,9 +1,9 @@
 /*
  * Picks the radial list's items panel from Layout and keeps the scroll handler in step with it.
  * Both the constructor and each Layout change run UpdateLayoutBehavior. Scroll installs a
- * MelmedexRadialScrollPanel and subscribes a handler that clears the selection whenever the scroll
- * offset changes. Any other layout unsubscribes that handler, and Fit installs a
- * MelmedexRadialFitPanel.
+ * MelmedexRadialScrollPanel and subscribes a handler that, while ClearSelectionOnScroll is true,
+ * clears the selection whenever the scroll offset changes. Any other layout unsubscribes that
+ * handler, and Fit installs a MelmedexRadialFitPanel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +44,26 @@
             set { SetValue(LayoutProperty, value); }
         }
 
+        /// <summary>
+        /// The clear selection on scroll property
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnScrollProperty = DependencyProperty.Register(
+            "ClearSelectionOnScroll", typeof(bool), typeof(MelmedexRadialList),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a scroll offset change clears the selection.
+        /// Only the Scroll layout makes use of this value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to clear the selection on scroll; <c>false</c> to keep it. The default is <c>true</c>.
+        /// </value>
+        public bool ClearSelectionOnScroll
+        {
+            get { return (bool) GetValue(ClearSelectionOnScrollProperty); }
+            set { SetValue(ClearSelectionOnScrollProperty, value); }
+        }
+
         private static void LayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((MelmedexRadialList) d).UpdateLayoutBehavior();
@@ -51,9 +71,14 @@
 
         private void ScrollOffsetChangedHandler(object sender, RoutedEventArgs a)
         {
-            // Any scroll offset change deselects, -1 being the no-selection index. Marking the
-            // event handled stops it routing further.
-            SelectedIndex = -1;
+            // A scroll offset change deselects unless the list is set to keep its selection, -1
+            // being the no-selection index. The event is marked handled in both cases, which stops
+            // it routing further.
+            if (ClearSelectionOnScroll)
+            {
+                SelectedIndex = -1;
+            }
+
             a.Handled = true;
         }
 
